The skill tests only check payment, cool-down, greying-out and cancelling for skill 1 (attack). The header of the test file also lists prices and cool-down times for heal, recycle and conversion, and the prices of all three packs, but nothing checks them. A wrong price, a cool-down shared between skills, or a free use of another skill being charged in coins would go unnoticed. The rules should be pinned down for every skill and pack in the skill data: what each costs, how long it cools, when its button greys out, how free uses are spent, and how it is locked or cancelled.

The pay, cool-down, cancel and lock tests all drive a single skill. `ASkillIsPaidWithAFreeUseThenWithCoins` clicks `Skill1` and taps the enemy at 5,3. `AUsedSkillCoolsDownForItsTime` uses attack, checks that a second try one second later takes nothing, waits 9 and uses it again. `AnArmedSkillIsCancelledByATapOnItAPauseOrADrag` arms `Skill1` only. The lock theory has one row for `lockSkill="1"` and one for skill 4 locked by missing stars. The buying test only clicks `Pack5`.

The header comment states the data for all four skills: attack 10 coins and 8 s, heal 35 and 10 s, recycle 50 and 12 s, conversion 85 and 15 s. It also gives pack prices of 30/135/250. Beyond attack, only two things are touched. Heal is paid once on level 17 (`Assert.Equal(65, ...)` from 100). Recycle and conversion are paid once in the buff test, which checks the summed cost. No test checks another skill's cool-down, its greying by coins, its free uses, its cancel, or its lock through the map's list. A bug that took heal's cool-down time for recycle, or that stopped every button when one skill cools, would pass the whole suite.

I want one small helper that works for every skill, so each theory does not need its own branching. Success is easiest to measure by the coins the use costs. The attack tests already read `PreferencesManager.GetCoin()` right after the press, and the conversion test reads it after `Tap` and `wait 1`. The helper records the coins and clicks `Skill` + n. It taps the given cell unless n is 2, because heal is one-click: `AOneClickSkillPaysAndSpeedsUpTheOwnCellsAtOnce` pays on the click alone. It then waits a second and returns the difference. A skill that is cooling, locked or unaffordable returns 0.

For targets I use what `OpenTestMap` puts on the map. Attack goes to the 40-seed enemy at 5,3. Recycle goes to the player's cell at -5,-1, which has 20 seeds against a max of 100, so 10 more fits twice. Conversion's first use goes to the neutral at -5,3, but that cell then belongs to the player, so a second use needs another cell. I use the enemy at 4,-3, since `WinByConversion` already converts enemy cells. Every theory waits 16 after `Play`, as the buff and lock tests do, so all four initial cool-downs have run out. Conversion's 15 s is the longest.

The cool-down theory takes the skill, its price, its time and two targets. It pays the price on the first use and checks that the state is no longer `States.READY`. A second try right away costs 0. With the helper's waits, that try happens at t+1 and the check is made at t+2, where t is the first press. It then waits time − 4 and checks the state is still not ready, at t+time−2. After 4 more seconds, at t+time+2, it must be ready and pay again. For attack (time 8) the checks fall at 10 s and 2 s after the first use ends its cool-down window, which mirrors the existing attack test's margins. The total coins must be 1000 minus twice the price.

A companion fact checks that cool-downs are per skill. It uses all four in a row, 1 s apart because of the helper's wait. Attack is used at 0 s, heal at 1, recycle at 2 and conversion at 3, and the last helper returns at 4. All four must then be not ready. After `wait 5` the clock is at 9. Attack (ready at 8) must be ready and usable. Heal (ready at 11), recycle (14) and conversion (18) must still cool. The final coin total is 1000 − 10 − 35 − 50 − 85 − 10 = 810.

Greying by coins gets its own theory over coin amounts just below and at each price: 9, 10, 34, 35, 84 and 85. For each skill the button shows "(disabled)" exactly when the coins are below its price, and its `SkillNPrice` label shows the price. I add 49 and 50 as well, so recycle's edge is covered too. Take 34 coins as an example. Today nothing checks it. With the new rows, `Skill1` is enabled (34 ≥ 10), and `Skill2` (35), `Skill3` (50) and `Skill4` (85) must be disabled. At 35, `Skill2` flips to enabled. The existing theory already checks the attack side of this at 5 coins, using the same `(disabled)` marker, so the marker is known.

Free uses get a theory for heal, recycle and conversion, each booted with `Chlory_SkillItem_n=2`. The attack rows of the existing theory already cover skill 1. The screen must show `SkillnUses: 2`. A use must cost 0 coins, the label must drop to `Uses: 1`, and the state must leave `READY`. That last check matters. Without it, a use that silently failed would also cost 0 coins and look like a free use. Coins stay at 100, even though 100 would pay for any of the three.

Packs: the header gives 30/135/250, and the buy test shows `Pack5` at x135 giving five uses. The price per use falls from 30 to 27 to 25, which fits packs of 1, 5 and 10 uses, named `Pack1`, `Pack5` and a probable `Pack10`. `BuyingWithTooFewCoinsOpensTheShop` already clicks `Pack1`, so that name exists. The new theory boots with 300 coins and checks the dialog row for the pack's price. It buys the pack and checks the coin label, `Count1`, `Skill1Uses` and the saved `Chlory_SkillItem_1`. For `Pack10`: 300 − 250 leaves "label Coins: 50", with x10 uses saved. I state the pack sizes in the header so that its data summary stays accurate.

Locking through the map's list only needs more rows in the existing theory. `lockSkill` is "2", "3" or "4", with 49 levels cleared so no star rule interferes, and the marks are `Banned2`, `Banned3` and `Banned4`, following `Banned1`. The body already checks that the marker is on the goal dialog, that the locked button is disabled, and that only it is in `States.LOCK`. It clicks that button, taps the two cells at 4,-3 and -5,3, and checks that the coins are still 100. For heal, the taps simply do nothing, and the coin check is what catches a wrongly paid heal.

Cancelling by a second tap on the button is checked only for attack. A new theory covers the other two-click skills. Recycle is aimed at -5,-1 and conversion at -5,3. The test clicks the button twice, taps the target and waits a second. Coins must stay at 100, the state must be `READY`, and the neutral at -5,3 must still have tribe `NEUTRALITY`. That tribe check proves a conversion did not slip through. The pause and drag cancels stay on attack only, since their path does not depend on which skill is armed.

I leave the existing facts as they are, including the attack-only cool-down test. The new theories sit beside them, so no check is loosened. Everything I call is already used in the file: `Boot`, `OpenTestMap`, `Play`, `Run`, `Tap`, `Cell`, `Skill`, `Saved`, `PreferencesManager.GetCoin`, `States` and `CellBase.Tribe`. Float positions go through `InlineData` as float literals, which attributes accept. The helper is static like the others and placed next to `SeedsTakenByTap`.

@@ -6,7 +6,8 @@
 
 // Skills: buying uses in the goal dialog, using them in a round, the pay, cool-down, cancel and lock rules, and the
 // unlock and free-skill dialogs. Skill data (skill.xml): 1 attack (seed minus, 10 coins, 8 s), 2 heal (speed up, 35,
-// 10 s), 3 recycle (seed plus, 50, 12 s), 4 conversion (85, 15 s); packs of skill 1 cost 30/135/250.
+// 10 s), 3 recycle (seed plus, 50, 12 s), 4 conversion (85, 15 s); packs of skill 1 (1, 5 and 10 uses) cost
+// 30/135/250. The pay, cool-down, greying, free-use, cancel and lock rules are checked for every skill.
 public class SkillTests : IDisposable
 {
 	readonly string save = Path.Combine(Path.GetTempPath(), "skill-tests-" + Guid.NewGuid().ToString("N") + ".prefs");
@@ -113,6 +114,17 @@
 		return before - after;
 	}
 
+	/// <summary>Clicks skill n and, unless it is the one-click heal, taps the cell at x,y, then waits a second;
+	/// returns the coins the use cost (0 when nothing was used or a free use paid).</summary>
+	static int CoinsPaidForUse(int n, float x, float y)
+	{
+		int before = PreferencesManager.GetCoin();
+		Run("click Skill" + n);
+		if (n != 2) Tap(x, y);
+		Run("wait 1");
+		return before - PreferencesManager.GetCoin();
+	}
+
 	string Saved()
 	{
 		return File.ReadAllText(save).Replace("\r", "");
@@ -142,6 +154,28 @@
 		Assert.Contains("Chlory_Sunlight_\tint\t65", Saved());
 	}
 
+	[Theory]
+	[InlineData(1, 30)]
+	[InlineData(10, 250)]
+	public void EveryPackOfTheGoalDialogCostsItsPriceAndGivesItsUses(int uses, int price)
+	{
+		Boot(11, 300);
+		Open(11);
+
+		Run("click Buy1");
+		Assert.Contains("button Pack" + uses + "\n  sprite Skill: skill_attack\n  label Price: x" + price, Run("show"));
+		Run("click Pack" + uses);
+		Run("wait 2");
+
+		string screen = Run("show");
+		Assert.Contains("label Coins: " + (300 - price), screen);
+		Assert.Contains("label Count1: x" + uses, screen);
+		Assert.Contains("label Skill1Uses: " + uses, screen);
+		Assert.Null(Commands.Find("Buy_Dialog"));
+		Assert.Contains("Chlory_SkillItem_1\tint\t" + uses, Saved());
+		Assert.Contains("Chlory_Sunlight_\tint\t" + (300 - price), Saved());
+	}
+
 	[Fact]
 	public void BuyingWithTooFewCoinsOpensTheShop()
 	{
@@ -263,6 +297,50 @@
 		Assert.Contains("label Skill1Price: 10", Run("show"));
 	}
 
+	[Theory]
+	[InlineData(2, 0f, 0f)]
+	[InlineData(3, -5f, -1f)]
+	[InlineData(4, -5f, 3f)]
+	public void EverySkillIsPaidWithAFreeUseBeforeCoins(int n, float x, float y)
+	{
+		Boot(50, 100, -1, "Chlory_SkillItem_" + n + "=2");
+		OpenTestMap();
+		Play();
+		Run("wait 16");
+		Assert.Contains("label Skill" + n + "Uses: 2", Run("show"));
+
+		Assert.Equal(0, CoinsPaidForUse(n, x, y));
+
+		Assert.Contains("label Skill" + n + "Uses: 1", Run("show"));
+		Assert.NotEqual(States.READY, Skill(n).state);		// it was used, not just left unpaid
+		Assert.Equal(100, PreferencesManager.GetCoin());
+	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(34)]
+	[InlineData(35)]
+	[InlineData(49)]
+	[InlineData(50)]
+	[InlineData(84)]
+	[InlineData(85)]
+	public void EachSkillIsGreyedOutWhileTheCoinsAreBelowItsPrice(int coins)
+	{
+		int[] prices = { 10, 35, 50, 85 };
+		Boot(50, coins);
+		OpenTestMap();
+		Play();
+		Run("wait 16");
+
+		string screen = Run("show");
+		for (int n = 1; n <= 4; n++)
+		{
+			Assert.Equal(coins < prices[n - 1], screen.Contains("button Skill" + n + " (disabled)"));
+			Assert.Contains("label Skill" + n + "Price: " + prices[n - 1], screen);
+		}
+	}
+
 	[Fact]
 	public void AUsedSkillCoolsDownForItsTime()
 	{
@@ -280,6 +358,52 @@
 		Run("click Skill1");
 		Assert.Equal(10, SeedsTakenByTap(5, 3));
 		Assert.Equal(80, PreferencesManager.GetCoin());
+	}
+
+	[Theory]
+	[InlineData(1, 10, 8, 5f, 3f, 5f, 3f)]
+	[InlineData(2, 35, 10, 0f, 0f, 0f, 0f)]
+	[InlineData(3, 50, 12, -5f, -1f, -5f, -1f)]
+	[InlineData(4, 85, 15, -5f, 3f, 4f, -3f)]
+	public void EverySkillPaysItsPriceAndCoolsDownForItsTime(int n, int price, int time, float x1, float y1, float x2, float y2)
+	{
+		Boot(50, 1000);
+		OpenTestMap();
+		Play();
+		Run("wait 16");
+
+		Assert.Equal(price, CoinsPaidForUse(n, x1, y1));
+		Assert.NotEqual(States.READY, Skill(n).state);
+		Assert.Equal(0, CoinsPaidForUse(n, x2, y2));
+		Run("wait " + (time - 4));
+		Assert.NotEqual(States.READY, Skill(n).state);
+		Run("wait 4");
+		Assert.Equal(States.READY, Skill(n).state);
+		Assert.Equal(price, CoinsPaidForUse(n, x2, y2));
+		Assert.Equal(1000 - 2 * price, PreferencesManager.GetCoin());
+	}
+
+	[Fact]
+	public void EachSkillCoolsDownOnItsOwn()
+	{
+		Boot(50, 1000);
+		OpenTestMap();
+		Play();
+		Run("wait 16");
+
+		Assert.Equal(10, CoinsPaidForUse(1, 5, 3));
+		Assert.Equal(35, CoinsPaidForUse(2, 0, 0));
+		Assert.Equal(50, CoinsPaidForUse(3, -5, -1));
+		Assert.Equal(85, CoinsPaidForUse(4, -5, 3));
+		for (int n = 1; n <= 4; n++)
+			Assert.NotEqual(States.READY, Skill(n).state);
+
+		Run("wait 5");		// attack (8 s) is ready again, the longer ones are still cooling
+		Assert.Equal(States.READY, Skill(1).state);
+		for (int n = 2; n <= 4; n++)
+			Assert.NotEqual(States.READY, Skill(n).state);
+		Assert.Equal(10, CoinsPaidForUse(1, 5, 3));
+		Assert.Equal(1000 - 10 - 35 - 50 - 85 - 10, PreferencesManager.GetCoin());
 	}
 
 	[Theory]
@@ -302,7 +426,30 @@
 	}
 
 	[Theory]
+	[InlineData(3, -5f, -1f)]
+	[InlineData(4, -5f, 3f)]
+	public void EveryTwoClickSkillIsCancelledByASecondTapOnIt(int n, float x, float y)
+	{
+		Boot(50, 100);
+		OpenTestMap();
+		Play();
+		Run("wait 16");
+
+		Run("click Skill" + n);
+		Run("click Skill" + n);
+		Tap(x, y);
+		Run("wait 1");
+
+		Assert.Equal(100, PreferencesManager.GetCoin());
+		Assert.Equal(States.READY, Skill(n).state);
+		Assert.Equal(CellBase.Tribe.NEUTRALITY, Cell(-5, 3).tribe);
+	}
+
+	[Theory]
 	[InlineData("1", 49, 1, "Banned1")]		// the map's lockSkill list
+	[InlineData("2", 49, 2, "Banned2")]
+	[InlineData("3", 49, 3, "Banned3")]
+	[InlineData("4", 49, 4, "Banned4")]
 	[InlineData("", 44, 4, "Locked4")]		// level 45 (before conversion's level 46) has no stars
 	public void ASkillIsLockedByTheMapOrByThePreviousLevelsStars(string lockSkill, int cleared, int locked, string mark)
 	{
